The scene builder repeats its counts as bare literals next to the arrays they belong to. The characters and voice sets loop over a literal 5 instead of the names they index, and a comment warns that the name list must therefore keep at least five entries. The same pattern appears for the shop stock, the mission table and its per-slot counters, the daily items, the flag frames and the magic orbs. Each count should come from the data it describes, so that a list can grow or shrink without a second number to keep in step. Every value the scene gets today must stay exactly the same.

The builder fills a lot of arrays, and almost every one is sized and walked with a number typed twice. `shop.Characters = new Character[5]` is followed by `for (int i = 0; i < 5; i++)`, and each pass reads `Names[i]`. `s.CharSounds = new CharacterSound[5]` is followed by the same loop header. The comment on `Names` admits the coupling: the loops "use a literal 5, so it needs at least five entries." That comment describes a trap. If someone adds a sixth name, it is silently ignored by the shop and by the voices. If someone removes one, the build throws an index error on `Names[4]`.

The same shape appears elsewhere. `shop.MyItems = new Item[4]` is paired with `i < 4`, and `shop.Carpets = new Carpet[3]` with `i < 3`. `mm.Missions = new Mission[20]` is paired with `k < 20`. In Dailies, `items` and `names` are four-element literals, yet `d.Items` and `d.Challenge` are each sized with a separate `4` and walked with a third. In World, `mv.Frames = new GameObject[4]` and `mp.Objs = new MagicParticles[3]` are each followed by a loop bound that repeats their size. Every pair is a spot where changing one number and forgetting the other gives either an unfilled null slot or an out-of-range write.

The fix is the same everywhere. The allocation takes its size from the array that drives it, where one exists. For the characters and voice sets that array is `Names`, and for the daily items it is `items`. Every loop bound then becomes the `Length` of the array it fills. After that, each count is written exactly once. Where nothing else defines the count, as with the four shop items, the three carpets, the twenty missions, the four flag frames and the three orbs, the literal stays in the allocation and only the loop bound changes. That is still one number instead of two.

An alternative is a set of named constants at the top of the class, such as a character count and an item count. I prefer reading the length off the data. A constant would still have to agree with `Names` by hand, and the whole point is to remove that agreement. For the characters and voices there is already a natural source, `Names`, which the comment says they all index. For Dailies the `items` array is local and right above the loop.

The mission loop also hides a smaller duplication. The object initializer evaluates `e2[k % 5]` twice and `e3[k % 5]` three times, once for the field and once or twice inside each count condition, and `k % 5` hardcodes the length of the event rounds. I plan to compute the round index once as `k % e1.Length` and read `e2[j]` and `e3[j]` into two locals. The count conditions can then be written against those locals. This changes the one-line loop into a braced block, which the file already uses for the Voices and magic-orb loops. All three round arrays hold five events, so indexing `e2` and `e3` by a remainder taken from `e1.Length` stays in range. That agreement is now a single assumption instead of six copies of the digit 5.

The per-slot mission counters are a different case. `jumpThis`, `jumpTotal`, `crowlThis`, `crowlTotal`, `tripThis`, `tripTotal` and `Texts` are each sized `3`, seven literals in a row. No array here supplies the number, because it comes from Mission having three event and count pairs. A single local `const int slots = 3` right above them is the honest fix. It states the number once and names what it means. The comment above them says "All of these are sized 3, as is Texts". Once the size is the named slot count, I should reword it to say they share one size matching the three pairs.

The `Names` comment needs to change as well, because the claim about a literal 5 becomes false. I want it to say that the characters, their voice sets and `gm.babayiName` all index the array, and that the loops run over its length. The mission comment says missions 3 to 19 cycle "by k % 5". The range still holds because the table is still twenty long, so that part stays. The modulus should be described as the round length, which is five. The worked examples in that comment are still exact. For k = 3, the round index is 3, which gives crowlRight 6, use01 at 3/3 = 1, and tripLeft 1500. For k = 5, the index is 0, which gives jump 10, coin 100 and trip 2500. For k = 4, pick01 gets 4/3 = 1. These are the same values the old expression produced, because `e2[j]` with j = 3 is `use01` and that is not coin, so the count is `k / 3`.

Now the values before and after. With `Names` holding its five entries, `shop.Characters` is allocated as `new Character[Names.Length]`, which is still five. The loop runs i from 0 to 4 as before. Index 4 is still priced 3000 through `i == 4`, and only index 0 is unlocked. `s.CharSounds` is likewise five long and filled from "C0-" to "C4-". In Dailies, `items.Length` is 4, so `d.Items` and `d.Challenge` are four long, and TotalCount is still 3, 5, 7 and 9. The magic orbs still come out at local x -1, 0 and 1, and the flag still gets F0 to F3 with only F0 enabled. Nothing a caller of `Build` receives changes. Scene 1 is registered with `GameScene.Build` and is also built from the editor path, and both get the same objects as today.

The real gain shows up on the next edit. Suppose someone appends a sixth name. Today the shop and voices still stop at five and the new name is dead. After this change the shop builds a sixth character from `Character(5)` with mesh "Character5". It is priced 0 because `i == 4` does not match, and it starts locked. The voices look up clips starting with "C5-". That is the behaviour the data asks for, but it also means the new name needs those assets. I should keep that in mind and not present the change as making names free to add. Going the other way, shrinking `Names` to four no longer throws. The character at index 4, priced 3000, simply disappears.

There are a few edge cases to watch. `names` in Dailies is paired with `items` by index but not used for sizing, so a future mismatch there would still fail. Today both hold four, and making `items` the single source keeps the lengths of `d.Items` and `d.Challenge` in step with the loop. I will leave `d.AllowedIndex = 4` alone. It sits next to the item count, but I cannot be sure it is a count rather than an index with its own meaning, and reading it from `items.Length` would change behaviour if the list ever changed.

In Voices, only the loop header moves to `Names.Length`. The body still reads `Names[i]`, and the copy of character 0's set into the SoundManager fields after the loop is unaffected. The mission loop still starts at 3 because the first three missions are written by hand above it. The bound `mm.Missions.Length` keeps it ending where the table ends.

I also have to keep the file's style. Tabs stay tabs, locals stay in lowercase like `e1`, `u` and `helps`, and there are no new usings, because `Length` and local constants are plain C#. The `slots` constant can sit between statements, and C# accepts a local const there.

A test should build the scene and check that `shop.Characters.Length` and `CharSounds.Length` both equal `Names.Length`. It should also check that each of `shop.MyItems`, `shop.Carpets`, `d.Items`, `d.Challenge`, `mv.Frames` and `mp.Objs` has no null slot. Most importantly, it should compare the full mission table against a copy of the old formula for k from 3 to 19, field by field. The mission rewrite is the only place where the logic is restructured and not just relabelled, so that comparison is what proves the event and count values are unchanged.

@@ -20,8 +20,8 @@
 	/// </summary>
 	static GameObject gmO, shopO, fmmO, player;
 	/// <summary>
-	/// The five characters, the five voice sets and gm.babayiName all index this array. The loops
-	/// over characters and voices use a literal 5, so it needs at least five entries.
+	/// The characters, their voice sets and gm.babayiName all index this array. The loops over
+	/// characters and voices run over its length, so each entry gets a character and a voice set.
 	/// </summary>
 	public static readonly string[] Names = { "بابایی", "سارا", "رضا", "مریم", "پهلوان" };
 	/// <summary>
@@ -76,15 +76,15 @@
 
 		shop.MyItems = new Item[4];
 		// Makes four items, "Item00" to "Item03", each priced 500.
-		for (int i = 0; i < 4; i++) shop.MyItems[i] = new Item { name = "Item0" + i, price = 500 };
-		shop.Characters = new Character[5];
+		for (int i = 0; i < shop.MyItems.Length; i++) shop.MyItems[i] = new Item { name = "Item0" + i, price = 500 };
+		shop.Characters = new Character[Names.Length];
 		// Every character is free except index 4 at 3000, and only index 0 starts unlocked. Each
 		// pref is made from its own Character(i) tree, with mesh material "Character" plus i.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < shop.Characters.Length; i++)
 			shop.Characters[i] = new Character { name = Names[i], Desc = "دونده " + Names[i], price = i == 4 ? 3000 : 0, Unlocked = i == 0, pref = Engine.Prefab(Character(i)) };
 		shop.Carpets = new Carpet[3];
 		// Price 2000 * i gives 0, 2000 and 4000. Only the free first carpet starts unlocked.
-		for (int i = 0; i < 3; i++) shop.Carpets[i] = new Carpet { name = "Carpet" + i, price = 2000 * i, Unlocked = i == 0, tex = Tex("Carpet" + i) };
+		for (int i = 0; i < shop.Carpets.Length; i++) shop.Carpets[i] = new Carpet { name = "Carpet" + i, price = 2000 * i, Unlocked = i == 0, tex = Tex("Carpet" + i) };
 		shop.CarpetObjectMaterial = Mat("Carpet");
 		shop.Texts = new[] { " امتیاز", " سکه", " ثانیه", "آخرین به روز رسانی", "انتخاب", "انتخاب شده", "خرید", "به زودی", " عدد" };
 		shop.WaitingText = "لطفا صبر کنید";
@@ -108,11 +108,16 @@
 		mm.Missions[0] = new Mission { event1 = MissionEvent.jump, count1 = 3, event2 = MissionEvent.coin, count2 = 5, event3 = MissionEvent.trip, count3 = 100 };
 		mm.Missions[1] = new Mission { event1 = MissionEvent.crowl, count1 = 3, event2 = MissionEvent.coin, count2 = 20, event3 = MissionEvent.spendCoin, count3 = 500 };
 		mm.Missions[2] = new Mission { event1 = MissionEvent.jumpLeft, count1 = 3, event2 = MissionEvent.use01, count2 = 1, event3 = MissionEvent.trip, count3 = 1000 };
-		// Missions 3 to 19 cycle through the three arrays by k % 5. For k = 3: crowlRight 6, use01
-		// 3/3 = 1, tripLeft 1500. For k = 5: jump 10, coin 100, trip 2500. For k = 4: pick01 gets
-		// 4/3 = 1. Integer division keeps the k / 3 counts between 1 and 6.
-		for (int k = 3; k < 20; k++)
-			mm.Missions[k] = new Mission { event1 = e1[k % 5], count1 = 2 * k, event2 = e2[k % 5], count2 = e2[k % 5] == MissionEvent.coin ? 20 * k : k / 3, event3 = e3[k % 5], count3 = e3[k % 5] == MissionEvent.use00 || e3[k % 5] == MissionEvent.pick01 ? k / 3 : 500 * k };
+		// Missions 3 to 19 cycle through the three arrays by k modulo the round length, 5. For
+		// k = 3: crowlRight 6, use01 3/3 = 1, tripLeft 1500. For k = 5: jump 10, coin 100, trip
+		// 2500. For k = 4: pick01 gets 4/3 = 1. Integer division keeps the k / 3 counts between 1
+		// and 6.
+		for (int k = 3; k < mm.Missions.Length; k++)
+		{
+			int j = k % e1.Length;
+			MissionEvent ev2 = e2[j], ev3 = e3[j];
+			mm.Missions[k] = new Mission { event1 = e1[j], count1 = 2 * k, event2 = ev2, count2 = ev2 == MissionEvent.coin ? 20 * k : k / 3, event3 = ev3, count3 = ev3 == MissionEvent.use00 || ev3 == MissionEvent.pick01 ? k / 3 : 500 * k };
+		}
 		string[] helps = { "پرش", "پرش در چپ", "پرش در وسط", "پرش در راست", "سرخوردن", "سرخوردن در چپ", "سرخوردن در وسط", "سرخوردن در راست",
 			"متر دویدن", "متر در چپ", "متر در وسط", "متر در راست", "برخورد", "برخورد در چپ", "برخورد در وسط", "برخورد در راست",
 			"قالیچه بخر", "پرواز کن", "آهنربا بخر", "آهنربا بگیر", "سکه جمع کن", "سکه خرج کن" };
@@ -120,11 +125,12 @@
 		// The cast pairs helps[i] with the MissionEvent whose value is i. The 22 texts must stay
 		// in the enum's value order, or an event shows another event's text.
 		for (int i = 0; i < helps.Length; i++) mm.mTextsHelper[i] = new MissionTextHelper { @event = (MissionEvent)i, text = helps[i] };
-		// All of these are sized 3, as is Texts, matching the three event and count pairs that
-		// each Mission holds.
-		mm.jumpThis = new int[3]; mm.jumpTotal = new int[3]; mm.crowlThis = new int[3]; mm.crowlTotal = new int[3];
-		mm.tripThis = new float[3]; mm.tripTotal = new float[3];
-		mm.Texts = new string[3];
+		// All of these, Texts included, share one size, matching the three event and count pairs
+		// that each Mission holds.
+		const int slots = 3;
+		mm.jumpThis = new int[slots]; mm.jumpTotal = new int[slots]; mm.crowlThis = new int[slots]; mm.crowlTotal = new int[slots];
+		mm.tripThis = new float[slots]; mm.tripTotal = new float[slots];
+		mm.Texts = new string[slots];
 		mm.NothingText = "انجام شد";
 		mm.OneText = "یکی مونده";
 
@@ -139,8 +145,8 @@
 		GameObject o = Obj("SoundManager", null);
 		o.AddComponent<AudioSource>();
 		var s = o.AddComponent<SoundManager>();
-		s.CharSounds = new CharacterSound[5];
-		for (int i = 0; i < 5; i++)
+		s.CharSounds = new CharacterSound[Names.Length];
+		for (int i = 0; i < s.CharSounds.Length; i++)
 		{
 			// With the index appended by Sounds, clip names come out as "C0-salam0", "C0-salam1"
 			// and so on. The kalseke field loads clips spelled "kaleske".
@@ -292,7 +298,7 @@
 		mv.speed = 1;
 		mv.Frames = new GameObject[4];
 		// Four child frames get meshes "Flag0" to "Flag3". Only F0's renderer starts enabled.
-		for (int i = 0; i < 4; i++) Mesh(mv.Frames[i] = Obj("F" + i, flag), "Flag" + i, i == 0);
+		for (int i = 0; i < mv.Frames.Length; i++) Mesh(mv.Frames[i] = Obj("F" + i, flag), "Flag" + i, i == 0);
 		GameObject bird = Model("Bird", null, -7, 6, 20);
 		var an = bird.AddComponent<MyAnimator>();
 		an.animations = new[] {
@@ -302,7 +308,7 @@
 		var mp = magic.AddComponent<MagicParticle>();
 		mp.s = 90;
 		mp.Objs = new MagicParticles[3];
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < mp.Objs.Length; i++)
 		{
 			// i - 1 places the three orbs at local x -1, 0 and 1, one unit above the magic object
 			// at (0, 2, 30).
@@ -324,9 +330,9 @@
 		// The same component is held both in the field and in the local d.
 		var d = daily = Obj("Daily", null).AddComponent<Daily>();
 		string[] items = { "Anar", "Sib", "Gol", "Setare" }, names = { "انار", "سیب", "گل", "ستاره" };
-		d.Items = new GameObject[4];
-		d.Challenge = new DailyItem[4];
-		for (int i = 0; i < 4; i++)
+		d.Items = new GameObject[items.Length];
+		d.Challenge = new DailyItem[items.Length];
+		for (int i = 0; i < items.Length; i++)
 		{
 			d.Items[i] = Engine.Prefab(Model(items[i], null));
 			// TotalCount 3 + 2 * i gives 3, 5, 7 and 9 for the four items.
